When the configured backend URL contains a path of its own, for example when the service is hosted in a sub-folder, almost every return order detail request ignores that path and goes to the root of the host. Only deletes go to the configured location, so reads, adds and updates can miss the service that deletes reach. All requests of this store should go below the configured URL, whether or not it is written with a trailing slash. Backends hosted at the root must keep receiving the same requests, and results and failures should surface as they do now.

The constructor gives the shared HttpClient a BaseAddress made from App.AzureBackendUrl plus a slash. The added slash only makes sense if requests are meant to resolve below that address. Yet the POST, the PUT and every GET pass a path that starts with a slash, and a path of that form is resolved from the root of the host. Whatever path the configured URL carries is discarded. DeleteItemAsync is the one exception: it passes api/ReturnOrderDetailEx/{id} with no leading slash.

Take a backend URL whose path is /shop. GetItemAsync with some id requests /api/ReturnOrderDetailEx/{id} at the host root, while DeleteItemAsync with the same id requests /shop/api/ReturnOrderDetailEx/{id}. Two operations on one record go to two different locations. With a URL that has no path, both end up under /api, which is probably why the difference is easy to overlook.

The symptom is also hard to read. The comment in GetItemsAsync(Guid, string) says that the list reads further down return null when a request fails. A wrong location therefore looks like missing data there, whereas the single-item reads throw. The view model that calls GetItemsAsync with SelectedItem.Id and "group" uses the overload without a catch, so it would see an exception rather than null.

There are two ways to make the operations agree. I could give the delete a leading slash as well, which is consistent but leaves the configured path ignored everywhere. Or I can make all the others relative like the delete. The constructor already appends a slash to the base, and that only matters for relative paths, so the second way matches what the setup is evidently for.

Simply dropping the slash is not quite enough, because the base then starts to matter. Today a configured URL that already ends in a slash yields a base with two. The rooted paths do not care, since they replace the whole path. A relative path does care: a base path of /shop// would give /shop//api/ReturnOrderDetailEx. A setting that works today for reads and writes would begin to produce an empty segment.

So I normalise the base in the constructor: trim any trailing slashes from the configured value and append exactly one. That one slash has to stay, because relative resolution replaces everything after the last slash of the base. With /shop and no slash at the end, the route would take the place of shop and land at the host root again. I keep the interpolation around App.AzureBackendUrl before trimming, so the value is turned into text just as it is now.

The route itself is written out in every method, and that repetition is how one spelling came to differ from the others. I put it in a single constant, RoutePath, without a leading slash, with a comment saying why the slash must not be there. The POST uses it as it stands, and the PUT and the DELETE append the id to it.

The reads all do the same two things after choosing a path: call GetStringAsync and deserialise the text on a thread-pool task. I move that pair into a small private generic method, ReadAsync, which takes only what follows the route. Each read then states its own suffix and cannot choose how the route is resolved. The type argument carries the one real difference between them, including the overload that parses sStore_T_G_ReturnOrderDetailEx.

I deliberately leave error handling out of that method. Some reads let exceptions through and others catch them, and this difference is something callers can depend on. ReadAsync therefore catches nothing, and the list reads keep their own try blocks around an awaited call. The await matters there: returning the task directly from inside the try would let a failed request slip past the catch.

The shape of the suffixes stays exactly as it is. With sObjectA set to "x" and the other two parts empty, the present code requests /api/ReturnOrderDetailEx/x//. Under a root-hosted backend the new code requests the same, and under /shop it requests /shop/api/ReturnOrderDetailEx/x//. The doubled slash is perhaps not pretty, but the server's routes may rely on it, and it is a separate matter from where the request is resolved.

The other inputs keep their treatment too. The single-item array overload still hands its array straight to string.Join, so a null array throws ArgumentNullException to the caller, while the list overload substitutes an empty array and asks for the route followed by a slash. The argument-free list read passes an empty suffix, so it requests the bare route with no slash after it. The date overload uses the same format strings as before; the colons in the times come after a slash, so they cannot be mistaken for a scheme.

Callers see no difference in signatures or return types, and the public overloads keep their parameters and defaults. The visible change is limited to configurations where the URL has a path, or where it ends in a slash and something is deleted. In the second case the delete currently goes out with a doubled slash before api and now goes out with one. If a deployment has a path in its setting but serves the API at the root, it has to correct the setting; I think that is the right reading of a backend URL, though configured values are worth checking.

Several comments quote the request as a path starting with a slash, and the one in DeleteItemAsync explains the very inconsistency being fixed. The quoted paths become relative, with a mention of the backend URL where it helps. The delete comment goes away, since its point now belongs to the constant. The note in GetItemAsync(Guid) about GetStringAsync throwing should speak of the shared read, because that is the call its reader sees next.

A test should pin the absolute URL that leaves the client for a base path of /shop, written with and without a trailing slash, and for a base with no path. One read, the POST, the PUT and the DELETE are enough to cover the verbs, plus the x// case and the bare list to fix the suffixes. The existing test that passes an id and "order" to the array overload should still get its rows unaltered. The client is created inside the constructor, so such a test probably needs a small local listener rather than a substituted handler.

@@ -27,12 +27,33 @@
         HttpClient client;
         IEnumerable<sStore_T_ReturnOrderDetailEx> items;
 
+        /// <summary>
+        /// Route of the resource, relative to the client's BaseAddress. It must not start with '/',
+        /// because a leading slash resolves from the host root and drops any path that
+        /// App.AzureBackendUrl contains.
+        /// </summary>
+        const string RoutePath = "api/ReturnOrderDetailEx";
+
         public sStore_ReturnOrderDetailExDataStore()
         {
             client = new HttpClient();
             // App.AzureBackendUrl is read only here, so changing it later does not affect a store
             // that already exists.
-            client.BaseAddress = new Uri($"{App.AzureBackendUrl}/");
+            // The base must end in exactly one '/': with none, the route would replace the last
+            // segment of the base path, and with two, an empty segment would precede the route.
+            var baseUrl = $"{App.AzureBackendUrl}".TrimEnd('/');
+            client.BaseAddress = new Uri($"{baseUrl}/");
+        }
+
+        /// <summary>
+        /// Requests RoutePath followed by the suffix, which is empty or starts with '/', and parses
+        /// the reply on a thread-pool task. Nothing is caught here, so each caller decides what a
+        /// failure becomes.
+        /// </summary>
+        private async Task<T> ReadAsync<T>(string suffix)
+        {
+            var json = await client.GetStringAsync(RoutePath + suffix);
+            return await Task.Run(() => JsonConvert.DeserializeObject<T>(json));
         }
 
         public async Task<sStore_T_ReturnOrderDetailEx> AddItemAsync(sStore_T_ReturnOrderDetailEx item)
@@ -45,7 +66,7 @@
                     return null;
 
                 var serializedItem = JsonConvert.SerializeObject(item);
-                var response = await client.PostAsync($"/api/ReturnOrderDetailEx", new StringContent(serializedItem, Encoding.UTF8, "application/json"));
+                var response = await client.PostAsync(RoutePath, new StringContent(serializedItem, Encoding.UTF8, "application/json"));
                 if (response.IsSuccessStatusCode)
                 {
                     // On success the method returns the object parsed from the server's reply
@@ -73,7 +94,7 @@
                 return false;
 
             var serializedItem = JsonConvert.SerializeObject(item);
-            var response = await client.PutAsync($"/api/ReturnOrderDetailEx/{item.Id}", new StringContent(serializedItem, Encoding.UTF8, "application/json"));
+            var response = await client.PutAsync($"{RoutePath}/{item.Id}", new StringContent(serializedItem, Encoding.UTF8, "application/json"));
 
             return response.IsSuccessStatusCode;
         }
@@ -83,43 +104,37 @@
             if (string.IsNullOrEmpty(id.ToString()))
                 return false;
 
-            // This path has no leading slash, so it resolves under the BaseAddress path; the paths
-            // that start with '/' resolve from the host root instead.
-            var response = await client.DeleteAsync($"api/ReturnOrderDetailEx/{id}");
+            var response = await client.DeleteAsync($"{RoutePath}/{id}");
 
             return response.IsSuccessStatusCode;
         }
 
         public async Task<sStore_T_ReturnOrderDetailEx> GetItemAsync(Guid id)
         {
-            // GetStringAsync throws HttpRequestException on a non-success status, and with no
-            // catch here that exception reaches the caller.
-            var json = await client.GetStringAsync($"/api/ReturnOrderDetailEx/{id}");
-            return await Task.Run(() => JsonConvert.DeserializeObject<sStore_T_ReturnOrderDetailEx>(json));
+            // ReadAsync throws HttpRequestException on a non-success status, and with no catch
+            // here that exception reaches the caller.
+            return await ReadAsync<sStore_T_ReturnOrderDetailEx>($"/{id}");
         }
 
         public async Task<IEnumerable<sStore_T_ReturnOrderDetailEx>> GetItemsAsync(Guid id, string filter)
         {
             // With no catch, a failed request or bad JSON throws to the caller, unlike the list
             // reads below that return null; an id with filter "open" requests
-            // '/api/ReturnOrderDetailEx/{id}/open'.
-            var json = await client.GetStringAsync($"/api/ReturnOrderDetailEx/{id}/{filter}");
-            return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sStore_T_ReturnOrderDetailEx>>(json));
+            // 'api/ReturnOrderDetailEx/{id}/open' below the backend URL.
+            return await ReadAsync<IEnumerable<sStore_T_ReturnOrderDetailEx>>($"/{id}/{filter}");
         }
 
         public async Task<sStore_T_ReturnOrderDetailEx> GetItemAsync(String sObject = "")
         {
             // sObject is appended without escaping, so a '/' inside it adds path segments; the
-            // default empty value requests '/api/ReturnOrderDetailEx/'.
-            var json = await client.GetStringAsync("/api/ReturnOrderDetailEx/" + sObject);
-            return await Task.Run(() => JsonConvert.DeserializeObject<sStore_T_ReturnOrderDetailEx>(json));
+            // default empty value requests 'api/ReturnOrderDetailEx/' below the backend URL.
+            return await ReadAsync<sStore_T_ReturnOrderDetailEx>("/" + sObject);
         }
         public async Task<sStore_T_ReturnOrderDetailEx> GetItemAsync(String sObjectA = "", String sObjectB = "", String sObjectC = "")
         {
             // Empty parts keep their slashes: A = "x" with B and C left empty requests
-            // '/api/ReturnOrderDetailEx/x//'.
-            var json = await client.GetStringAsync("/api/ReturnOrderDetailEx/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-            return await Task.Run(() => JsonConvert.DeserializeObject<sStore_T_ReturnOrderDetailEx>(json));
+            // 'api/ReturnOrderDetailEx/x//' below the backend URL.
+            return await ReadAsync<sStore_T_ReturnOrderDetailEx>("/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
         }
 
         /// <summary>
@@ -127,10 +142,9 @@
         /// </summary>
         public async Task<sStore_T_ReturnOrderDetailEx> GetItemAsync(String[] sObjectArray)
         {
-            // {"a", "b"} requests '/api/ReturnOrderDetailEx/a/b'; a null array makes string.Join
+            // {"a", "b"} requests 'api/ReturnOrderDetailEx/a/b'; a null array makes string.Join
             // throw ArgumentNullException, which reaches the caller.
-            var json = await client.GetStringAsync($"/api/ReturnOrderDetailEx/" + string.Join("/", sObjectArray));
-            return await Task.Run(() => JsonConvert.DeserializeObject<sStore_T_ReturnOrderDetailEx>(json));
+            return await ReadAsync<sStore_T_ReturnOrderDetailEx>("/" + string.Join("/", sObjectArray));
         }
 
         public async Task<IEnumerable<sStore_T_ReturnOrderDetailEx>> GetItemsAsync()
@@ -139,8 +153,7 @@
             {
                 // A call with no arguments binds here rather than to the all-optional overloads,
                 // because C# prefers the candidate that needs no default values.
-                var json = await client.GetStringAsync($"/api/ReturnOrderDetailEx");
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sStore_T_ReturnOrderDetailEx>>(json));
+                return await ReadAsync<IEnumerable<sStore_T_ReturnOrderDetailEx>>("");
             }
             catch
             {
@@ -155,8 +168,7 @@
         {
             try
             {
-                var json = await client.GetStringAsync("/api/ReturnOrderDetailEx/" + sObject);
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sStore_T_ReturnOrderDetailEx>>(json));
+                return await ReadAsync<IEnumerable<sStore_T_ReturnOrderDetailEx>>("/" + sObject);
             }
             catch
             {
@@ -167,14 +179,13 @@
         /// <summary>
         /// Unlike the other list reads, the reply is parsed as sStore_T_G_ReturnOrderDetailEx; the
         /// id always fills the first segment, so A = "a" alone requests
-        /// '/api/ReturnOrderDetailEx/{id}/a//'.
+        /// 'api/ReturnOrderDetailEx/{id}/a//' below the backend URL.
         /// </summary>
         public async Task<IEnumerable<sStore_T_G_ReturnOrderDetailEx>> GetItemsAsync(Guid id, String sObjectA = "", String sObjectB = "", String sObjectC = "")
         {
             try
             {
-                var json = await client.GetStringAsync($"/api/ReturnOrderDetailEx/{id}/{sObjectA}/{sObjectB}/{sObjectC}");
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sStore_T_G_ReturnOrderDetailEx>>(json));
+                return await ReadAsync<IEnumerable<sStore_T_G_ReturnOrderDetailEx>>($"/{id}/{sObjectA}/{sObjectB}/{sObjectC}");
             }
             catch
             {
@@ -186,8 +197,7 @@
         {
             try
             {
-                var json = await client.GetStringAsync("/api/ReturnOrderDetailEx/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sStore_T_ReturnOrderDetailEx>>(json));
+                return await ReadAsync<IEnumerable<sStore_T_ReturnOrderDetailEx>>("/" + sObjectA + "/" + sObjectB + "/" + sObjectC);
             }
             catch
             {
@@ -199,10 +209,9 @@
         {
             try
             {
-                // A null array counts as empty and requests '/api/ReturnOrderDetailEx/' instead of
+                // A null array counts as empty and requests 'api/ReturnOrderDetailEx/' instead of
                 // throwing.
-                var json = await client.GetStringAsync($"/api/ReturnOrderDetailEx/" + string.Join("/", sObjectArray ?? new string[0]));
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sStore_T_ReturnOrderDetailEx>>(json));
+                return await ReadAsync<IEnumerable<sStore_T_ReturnOrderDetailEx>>("/" + string.Join("/", sObjectArray ?? new string[0]));
             }
             catch
             {
@@ -220,8 +229,7 @@
             try
             {
                 // Dates are sent as dd-MM-yyyy HH:mm:ss, so each stays one path segment.
-                var json = await client.GetStringAsync($"/api/ReturnOrderDetailEx/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
-                return await Task.Run(() => JsonConvert.DeserializeObject<IEnumerable<sStore_T_ReturnOrderDetailEx>>(json));
+                return await ReadAsync<IEnumerable<sStore_T_ReturnOrderDetailEx>>($"/{fromDate.ToString("dd-MM-yyyy HH:mm:ss")}/{toDate.ToString("dd-MM-yyyy HH:mm:ss")}/{sObject}");
             }
             catch
             {
